The confirmation tests repeat the same setup and parsing code in several places, and the copies can drift apart. The Q4 filed-return lookup for agency 11 is written out twice. The walk from the selection pane to the Adjust pane is written out twice. The debit and credit field lists for the handed-over entries are near mirror images of each other. The standard-error capture is spelled out in full inside one test.

Each piece should be written once, so a renamed element or an extra pane changes in one place. Every assertion must stay exactly as it is.

These tests read data from three kinds of source. The company file after posting is read through XML attributes. The state hand-over in the log is read through XML elements. The wizard panes are read through controls. The tests also prepare the company file through small lambdas passed to the `Wizard` constructor. Most of the awkwardness is repetition, where the same lookup or the same sequence of steps is written out in each test instead of being named once.

The first case is the filed-return lookup. Both `EnterPreviousReturnsHandsOverTheAdjustments` and `SavedAccountNoLongerInTheListIsNotSelected` overwrite the filed Q4 return of agency 11. Each spells out the full lookup: `c.Root.Element("FiledReturns").Elements().First(r => (string)r.Attribute("agency") == "11" && (string)r.Attribute("start") == "2023-10-01")`. The file already has a helper of this shape for tax agencies, `Agency(company, id)`, which the liability-account tests use to remove attributes. The natural fix is a sibling helper next to it that takes the company document, the agency id and the period start, and returns the filed-return element. Each test then sets `.Value` on what the helper returns. `FiledReturn(c, "11", "2023-10-01").Value = filedQ4` reads as what it is, and the agency and date remain visible at the call site. I prefer passing the agency and start date over a helper hard-wired to "Q4 of 11". The `Agency` helper takes its id the same way, and a later test may need another quarter or the PST agency.

The second case is the walk to Adjust. `ToConfirmAfterAdjust` starts with `w.Choose(slot, "m_ReconcileOptionRadBtn1")` followed by three `w.Next()` calls. `SavedAccountNoLongerInTheListIsNotSelected` repeats those four lines with slot 1. That test cannot simply call `ToConfirmAfterAdjust`. It has to set `m_Adjustment2List` and save state 5 for agency 11 before the final `Next`, and `ToConfirmAfterAdjust` calls that `Next` itself. So I split the first half out into a helper that stops on the Adjust pane, and `ToConfirmAfterAdjust` starts by calling it. If the number of panes between the selection pane and Adjust ever changes, only one place needs to know.

The third case is the field lists of a handed-over entry. `HandedOver` builds each side from five element names. The debit list is "DebitAccount", "PDebitName", "DebitMemo", "PDebitTaxItem", "PDebitReturnLineId", and the credit list is the same with "Credit" in place of "Debit". The two lists share one pattern. The account and memo take the bare side name. The name, tax item and return line take a "P" prefix. Writing the lists out twice makes it easy to fix a typo on one side and miss it on the other. I want a helper that builds the list from the side's name, so the call in `HandedOver` becomes `Entry(date, amount, GJESide(g, "Debit"), GJESide(g, "Credit"))`.

`Side`, used by `Posted`, follows the same recipe: map a list of names to string values and collect them into an array. It reads attributes rather than elements, but the rest is identical. A small `Fields` helper takes a lookup function and the names, and both `Side` and the new per-side helper go through it. The order of names stays account, name, memo, tax item, return line. That is the order `Entry` indexes: s[0] is the account, s[1] the name, s[2] the memo, s[3] the tax item and s[4] the return line. The comments on both helpers say so, so the coupling to `Entry` is explicit.

Here is an example with the option-3 PST row. For a `GJEEntry` whose `DebitAccount` is "PST Payable", `PDebitName` is "Minister of Finance (BC)", `DebitMemo` is empty, `PDebitTaxItem` is "PST (BC) Adj. for Returns" and `PDebitReturnLineId` is "253", the present code builds the array "PST Payable", "Minister of Finance (BC)", "", "PST (BC) Adj. for Returns", "253". `GJESide(g, "Debit")` asks for "Debit" + "Account", "P" + "Debit" + "Name", "Debit" + "Memo", "P" + "Debit" + "TaxItem" and "P" + "Debit" + "ReturnLineId". Those are the same five names, so it yields the same array. `Entry` then formats it as "PST Payable (Minister of Finance (BC)) [PST (BC) Adj. for Returns 253]" exactly as before. The credit side of that row has an empty tax item, and the string is still "PST Payable (Minister of Finance (BC))".

A missing element behaves as it does today. `(string)g.Element(n)` on an absent element gives null, and `Entry` then compares null with "". That path has not changed. Likewise, a missing `Debit` or `Credit` element in the posted file still makes `Side` fail inside the lookup lambda.

The fourth case is the standard-error capture in `WithoutTheLiabilityAccountAdjustingTheReturnGoesBack`. It is eleven lines of bookkeeping around one `w.Next()`: swap in a `StringWriter`, run the call, restore in a `finally`, read the text later. That is a general operation, "run this and tell me what went to stderr", and I want it as a helper that takes an `Action` and returns the captured text. The `finally` moves into the helper unchanged, so a throwing `Next` still restores `Console.Error` before the exception leaves. The explanatory comment moves with it. I pass `() => w.Next()` rather than the method group `w.Next`. The lambda converts to `Action` whether or not `Next` returns something, so I do not have to assume its signature.

In that test the capture finishes before the assertions run, just as today. `Console.SetError(stderr)` in the `finally` ran before the first assertion, so the text is complete by then. Returning `errors.ToString()` from the helper instead of calling it at the `Assert.Contains` changes nothing about what is compared. The same "[ERROR] FenriVex could not find the sales tax liability account" substring is checked against the same text.

Every assertion stays exactly as it is. `SavedAccountNoLongerInTheListIsNotSelected` still lands on the Adjust pane with option 1 for slot 1, sets `m_Adjustment1List` to 0 and `m_Adjustment2List` to 3, saves the state and goes on. It still checks that `m_ActionComboBoxRow2` has no selection and that no "New Expense" account appears. `EnterPreviousReturnsHandsOverTheAdjustments` keeps its null check on `filedQ4`, so the two rows without a replacement still use the company file as loaded. The third row still writes "28000 1500 0 1500 600 0 600 900 0 0 0 900 0 0 0 900" into the same element.

I considered going further in a few places. `EachOtherOptionHandsOverItsRow`, `ZeroEntriesAreNotHandedOver` and `WithoutTheAgencysAccountTheProvinceDefaultIsUsed` all choose an option and press Next. But each does something different between the choice and the final Next: checks inner radios, picks accounts, calls `FillGJEData`. A shared helper would have to take callbacks and would hide more than it saves. The repeated `Assert.Equal(new[] { entry }, HandedOver(w))` is one line, and wrapping it would only make the assertion less visible in the test.

The new helpers are private static members of the test class, like `Agency` and `ToConfirmAfterAdjust`, so nothing outside the class depends on them. The `System.IO` import stays in use, since `StringWriter` and `TextWriter` move into the new helper. The `System` import covers `Action` and `Func`.

Nothing needs a new test. The existing ones pin the behaviour: the handed-over strings, the posted strings and the error text are compared literally. Any mismatch in the rebuilt element names or in the walk to Adjust would show up as a failing comparison in the cases above.

@@ -16,11 +16,14 @@
             XDocument.Load(w.Host.CompanyPath).Root.Elements("PostedJournalEntries").Elements("JournalEntry").Select(j => Entry(
                 (string)j.Attribute("date"), (string)j.Attribute("amount"), Side(j.Element("Debit")), Side(j.Element("Credit")))).ToArray();
 
+        // The values of the named fields, in the order the names are given, each read with the given lookup.
+        static string[] Fields(Func<string, string> read, params string[] names) => names.Select(read).ToArray();
+
         /// <summary>
         /// Attributes in the order Entry reads them: account, name, memo, tax item, return line.
         /// </summary>
         static string[] Side(XElement s) =>
-            new[] { "account", "name", "memo", "taxItem", "returnLine" }.Select(a => (string)s.Attribute(a)).ToArray();
+            Fields(a => (string)s.Attribute(a), "account", "name", "memo", "taxItem", "returnLine");
 
         // The entries the wizard handed to the host in state (5,-3) (the host clears it once posted), in the same form.
         static string[] HandedOver(Wizard w)
@@ -31,11 +34,14 @@
             // The log line ends one character after the XML, and that character is cut before
             // parsing.
             return XDocument.Parse(xml.Substring(0, xml.Length - 1)).Root.Elements("GJEEntry").Select(g => Entry(
-                (string)g.Element("Date"), (string)g.Element("ReconcileAmount"),
-                new[] { "DebitAccount", "PDebitName", "DebitMemo", "PDebitTaxItem", "PDebitReturnLineId" }.Select(n => (string)g.Element(n)).ToArray(),
-                new[] { "CreditAccount", "PCreditName", "CreditMemo", "PCreditTaxItem", "PCreditReturnLineId" }.Select(n => (string)g.Element(n)).ToArray()))
+                (string)g.Element("Date"), (string)g.Element("ReconcileAmount"), GJESide(g, "Debit"), GJESide(g, "Credit")))
                 .ToArray();
         }
+
+        // One side ("Debit" or "Credit") of a handed-over entry, in the order Entry reads them: account, name, memo, tax
+        // item, return line. The name, tax item and return line elements carry a "P" prefix; account and memo don't.
+        static string[] GJESide(XElement g, string side) =>
+            Fields(n => (string)g.Element(n), side + "Account", "P" + side + "Name", side + "Memo", "P" + side + "TaxItem", "P" + side + "ReturnLineId");
 
         // account, name, memo, tax item, return line of each side.
         static string Entry(string date, string amount, string[] debit, string[] credit)
@@ -47,12 +53,22 @@
         static XElement Agency(XDocument company, string id) =>
             company.Root.Element("TaxAgencies").Elements().First(a => (string)a.Attribute("id") == id);
 
-        static void ToConfirmAfterAdjust(Wizard w, int slot, int choice)
+        // The filed return of the given agency for the period starting on the given date.
+        static XElement FiledReturn(XDocument company, string agency, string start) =>
+            company.Root.Element("FiledReturns").Elements().First(r => (string)r.Attribute("agency") == agency && (string)r.Attribute("start") == start);
+
+        // From the selection pane to the Adjust pane, with option 1 chosen for the agency in the given slot.
+        static void ToAdjust(Wizard w, int slot)
         {
             w.Choose(slot, "m_ReconcileOptionRadBtn1");
             w.Next();
             w.Next();
             w.Next();
+        }
+
+        static void ToConfirmAfterAdjust(Wizard w, int slot, int choice)
+        {
+            ToAdjust(w, slot);
             // A negative choice leaves the list as it is, for cases whose Adjust pane needs none.
             if (choice >= 0)
             {
@@ -61,6 +77,24 @@
             // From Adjust this goes to Confirm or, when a remainder is left, to the additional
             // balance pane.
             w.Next();
+        }
+
+        // Runs the action with standard error captured and returns what was written there. The
+        // finally restores the real stream so a failing action leaves other tests writing to it.
+        static string ErrorsWhile(Action action)
+        {
+            StringWriter errors = new StringWriter();
+            TextWriter stderr = Console.Error;
+            Console.SetError(errors);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            return errors.ToString();
         }
 
         [Fact]
@@ -171,7 +205,7 @@
             {
                 if (filedQ4 != null)
                 {
-                    c.Root.Element("FiledReturns").Elements().First(r => (string)r.Attribute("agency") == "11" && (string)r.Attribute("start") == "2023-10-01").Value = filedQ4;
+                    FiledReturn(c, "11", "2023-10-01").Value = filedQ4;
                 }
             }))
             {
@@ -203,14 +237,9 @@
         public void SavedAccountNoLongerInTheListIsNotSelected()
         {
             // Q4 is filed with 108 at 625 and 109 at 775, so the second list is in play.
-            using (var w = new Wizard(c =>
-                c.Root.Element("FiledReturns").Elements().First(r => (string)r.Attribute("agency") == "11" && (string)r.Attribute("start") == "2023-10-01")
-                    .Value = "28000 1400 0 1400 625 0 625 775 0 0 0 775 0 0 0 775"))
-            {
-                w.Choose(1, "m_ReconcileOptionRadBtn1");
-                w.Next();
-                w.Next();
-                w.Next();
+            using (var w = new Wizard(c => FiledReturn(c, "11", "2023-10-01").Value = "28000 1400 0 1400 625 0 625 775 0 0 0 775 0 0 0 775"))
+            {
+                ToAdjust(w, 1);
                 w.Find<ComboBox>("m_Adjustment1List").SelectedIndex = 0;
                 // Index 3 of the second list is its add-new entry.
                 w.Find<ComboBox>("m_Adjustment2List").SelectedIndex = 3;
@@ -254,24 +283,13 @@
             {
                 w.Choose(1, "m_ReconcileOptionRadBtn3");
                 w.Check(inner);
-                // The wizard writes the reason to standard error. The finally restores it so a
-                // failing Next leaves other tests writing to the real stream.
-                StringWriter errors = new StringWriter();
-                TextWriter stderr = Console.Error;
-                Console.SetError(errors);
-                try
-                {
-                    w.Next();
-                }
-                finally
-                {
-                    Console.SetError(stderr);
-                }
+                // The wizard writes the reason to standard error.
+                string errors = ErrorsWhile(() => w.Next());
 
                 Assert.Equal("ReconcileTaxAgencySelection", w.StepType);
                 // No progress panel stays visible on the selection pane.
                 Assert.False(w.Find<Control>("m_ProgressInfoPanel").Visible);
-                Assert.Contains("[ERROR] FenriVex could not find the sales tax liability account", errors.ToString());
+                Assert.Contains("[ERROR] FenriVex could not find the sales tax liability account", errors);
                 // State (5,-3) stays unset because nothing was handed over.
                 Assert.Null(w.State(5, -3));
             }
